The soft update popup can be dismissed the moment it appears: the close button is on screen from the start and the back button works straight away, so a player can wave it off without reading it. Callers should be able to pass an optional fifth argument to the popup, a number of seconds during which a soft prompt offers no close button and ignores the back button, counted from the end of the intro. Remaining whole seconds should show if the layout has a label for them. Tapping update ends the wait early. Hard mode and four-argument callers must behave as today.

The popup has two modes, and today the choice between them is all a caller can say about dismissal. UpdateUI sets the close button active with !_isHardForceUpdate, and HardwareBackButtonPressed forwards to the base on the same condition. In soft mode both ways out are therefore open as soon as Initialize has run, before the intro animation has even finished. In hard mode neither ever opens. There is nothing between "leave at once" and "cannot leave", and a short pause in soft mode is the natural middle step.

I want the pause to be something the caller chooses, because the caller already decides the mode. Initialize takes its values from a positional args array and reads four of them when at least four are present. A fifth optional position fits that shape. A serialized number on the prefab would also work, but it would apply to every appearance, and a caller could not ask for a pause on the third reminder and none on the first.

Compatibility comes down to the length of that array. AutoPopupManager shows this popup with four arguments, the last one being its callback. With four arguments the new value is set to 0f explicitly, inside the same block, so a reused instance cannot carry a pause over from an earlier five-argument call. With fewer than four arguments nothing is read, and the pause keeps its earlier value just as the comment there already says of the other fields.

For the fifth value I use System.Convert.ToSingle and not a plain float cast. Unboxing is strict: an object holding the int 3 cast to float throws, and whole seconds are exactly what someone will write. Convert accepts 3, 3f and 3.0 alike. Zero or a negative number simply means no pause, because the hold only begins when the value is greater than 0f.

The close button and the back button must never disagree, so I put their shared condition in one private property, CanPlayerClose, which is true when the popup is not in hard mode and not currently held. Both UpdateUI and HardwareBackButtonPressed ask it. If only the button were hidden, the back button would remain a way around the wait; if only the back button were blocked, the visible cross would make the block pointless.

The hold has two moments. It is set up in UpdateUI, so the close button is already hidden when the popup first shows, and it starts counting in the popupIn completion listener, right after base.IntroAnimation. Counting from Initialize would be simpler, but part of the time would be spent on the animation, and possibly on waiting in a queue before the popup is shown at all. The price is that the count depends on the intro completing, but base.IntroAnimation already depends on the same listener.

For the timer itself I prefer a tween to a coroutine. The file already imports DG.Tweening, and a coroutine stops for good if its object is deactivated, which could leave a soft popup with no way out. The tween runs linearly from the remaining seconds to zero. It ignores time scale through SetUpdate(true), since a game that sets its time scale to zero behind a popup would otherwise freeze the wait as well.

The remaining time lives in a field and not only inside the tween. If the intro is replayed while the hold is running, the running tween is killed and a new one continues from what is left, so a replay neither stacks timers nor starts the wait over. If the hold has already ended, starting it again does nothing.

CheckHide needs care. It invokes the callback and disposes the update button whatever base.CheckHide returns, so I cannot assume that the popup is really gone afterwards. If I only killed the tween there and the base declined to hide, the player would be stuck with no close button. So CheckHide ends the hold completely, which also brings the button back. When code closes the popup in the middle of the wait, the cross may show briefly during the outro, and I accept that. I do not block CheckHide itself, because the pause is meant for the player and not for code that needs to remove the popup.

Tapping update should end the wait too. UpgradeButtonClicked opens the store listing and tracks the click, and someone who has done what the prompt asks has no reason to sit out the remaining seconds on returning. Ending the hold is a no-op when none is running, so in hard mode the tap does not reveal a close button. The tracking call keeps its arguments.

A popup with no visible way out is puzzling unless it explains itself, so I add an optional text field for a countdown. Existing prefabs have nothing assigned to it, so it is checked before use and the pause works without it. The number is rounded up: with 2.4 seconds left it reads 3, and it never reads 0 while closing is still held back. Once the hold ends the label is emptied. Assigning the label is separate layout work.

Take a soft call with a fifth argument of 3f. Under the present lines the fifth value is ignored, closeButton is set active with true, and a back press during the intro reaches base.HardwareBackButtonPressed. Under the new lines the button is set active with false, an assigned label reads 3, and back presses do nothing until three seconds after the intro completes; then the button appears and back works. The same call with only four arguments gives true for the button and a working back press under both. With true as the third argument, the button stays hidden under both, whatever the fifth value says.

One point still has to be checked. If some path destroys the popup without going through CheckHide, the tween would outlive it and touch a destroyed button. I expect closing to go through CheckHide, but scene changes are worth a look. I avoid adding an OnDestroy here because the base class probably has lifecycle handling of its own, and hiding it by accident would be worse. A very large number of seconds would in effect make a hard prompt, and I leave that judgement to the caller.

A test should pin down that four arguments leave the soft popup closable immediately, also on an instance previously initialized with five. It should check that a positive fifth value hides the button and swallows back presses until the time is up, and that an int works as well as a float. It should also cover the two early endings, through the update button and through CheckHide, confirming that CheckHide still invokes the callback during the wait. Finally, hard mode with a fifth value must never show the close button, including after an update tap.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to update, either in a hard mode that hides the close button and ignores the
- * back button, or in a soft mode that allows both. Initialize reads tracking values, the mode and
- * a callback, then sets the header and buttons. It also records in AttributesManager that the
- * popup appeared and on which day. Every CheckHide call, whether from the close button, the back
- * button in soft mode or elsewhere, invokes the callback and disposes the update button.
+ * back button, or in a soft mode that allows both. Initialize reads tracking values, the mode, a
+ * callback and optionally a number of seconds, then sets the header and buttons. In soft mode
+ * those seconds, counted from the end of the intro, hold back the close button and the back
+ * button. It also records in AttributesManager that the popup appeared and on which day. Every
+ * CheckHide call, whether from the close button, the back button in soft mode or elsewhere,
+ * invokes the callback, disposes the update button and ends a hold that is still running.
  */
 using common_infra.Unity.lib;
 using Core;
@@ -27,6 +29,13 @@
         [SerializeField] private DoTweenAnimationSequencer popupOut;
         [SerializeField] private WELRERENButton closeButton;
         [SerializeField] private ImageTextButtonController updateButton;
+        // Optional: shows the whole seconds left until a soft popup can be closed.
+        [SerializeField] private WELRERENText closeCountdown;
+
+        private float _closeHoldSeconds;
+        private float _closeHoldRemaining;
+        private bool _isCloseHeld;
+        private Tween _closeHoldTween;
         
         private string _trackO;
         private string _trackG;
@@ -45,6 +54,9 @@
                 _trackS = (string) args[1];
                 _isHardForceUpdate = (bool) args[2];
                 _callback = (System.Action) args[3];
+                // The optional fifth argument is the hold in seconds. Without it there is no hold,
+                // even if this instance had one before.
+                _closeHoldSeconds = args.Length >= 5 ? System.Convert.ToSingle(args[4]) : 0f;
             }
 
             // The tracking O value names the mode, for example "force_update" when args[2] was
@@ -71,16 +83,71 @@
             // returns.
             _callback?.Invoke();
             updateButton.Dispose();
+            // Ends the hold fully rather than only stopping its timer, so the player still gets a
+            // close button if the base does not hide the popup.
+            EndCloseHold();
             return base.CheckHide();
         }
         
         private void UpdateUI()
         {
+            PrepareCloseHold();
             // Together with HardwareBackButtonPressed, this means that in hard mode the popup
-            // shows no close button and ignores the back button.
-            closeButton.gameObject.SetActive(!_isHardForceUpdate);
+            // shows no close button and ignores the back button. A soft popup does the same, but
+            // only while its hold lasts.
+            closeButton.gameObject.SetActive(CanPlayerClose);
             header.text = _isHardForceUpdate ? HARD_UPDATE_TITLE : SOFT_UPDATE_TITLE;
             updateButton.SetButtonState(ButtonState.Active, "ForceUpdate");
+        }
+
+        private bool CanPlayerClose => !_isHardForceUpdate && !_isCloseHeld;
+
+        private void PrepareCloseHold()
+        {
+            _closeHoldTween?.Kill();
+            _closeHoldTween = null;
+            // The player can never close a hard popup, so there is nothing to hold back there.
+            _isCloseHeld = !_isHardForceUpdate && _closeHoldSeconds > 0f;
+            SetCloseHoldRemaining(_isCloseHeld ? _closeHoldSeconds : 0f);
+        }
+
+        private void StartCloseHold()
+        {
+            if (!_isCloseHeld)
+            {
+                return;
+            }
+
+            // Continues from what is left, so replaying the intro does not restart the wait.
+            _closeHoldTween?.Kill();
+            _closeHoldTween = DOTween.To(() => _closeHoldRemaining, x => SetCloseHoldRemaining(x), 0f, _closeHoldRemaining)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(EndCloseHold);
+        }
+
+        private void EndCloseHold()
+        {
+            if (!_isCloseHeld)
+            {
+                return;
+            }
+
+            _isCloseHeld = false;
+            _closeHoldTween?.Kill();
+            _closeHoldTween = null;
+            SetCloseHoldRemaining(0f);
+            closeButton.gameObject.SetActive(CanPlayerClose);
+        }
+
+        private void SetCloseHoldRemaining(float seconds)
+        {
+            _closeHoldRemaining = seconds;
+            if (closeCountdown != null)
+            {
+                // Rounded up, so the label never shows 0 while closing is still held back.
+                closeCountdown.text = seconds > 0f ? Mathf.CeilToInt(seconds).ToString() : "";
+            }
         }
         
         public void UpgradeButtonClicked()
@@ -89,6 +156,8 @@
             // the click is tracked as "update" with this popup's mode and tracking values.
             const string marketUrl = "market://details?id=" + "com.example.tilematch";
             Application.OpenURL(marketUrl);
+            // A player who has gone to the store has nothing left to wait for.
+            EndCloseHold();
             Track.TrackCounter("dialog", TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId(), _trackO, "update", _trackG, _trackS, "", "", "");
         }
         
@@ -99,7 +168,7 @@
 
         public override void HardwareBackButtonPressed()
         {
-            if (!_isHardForceUpdate)
+            if (CanPlayerClose)
             {
                 base.HardwareBackButtonPressed();
             }
@@ -113,6 +182,8 @@
             popupIn.onComplete.AddListener(()=>
             {
                 base.IntroAnimation();
+                // Counted from here, so the animation does not use up part of the hold.
+                StartCloseHold();
             });
             popupIn.Play();
         }
